The connected-car tests share one server state and one white label, and say they change that state only inside `lock (St)`. Two writes break that rule. The registration helper sets the new driver's `IsTester` profile flag without the lock. The car-account login test switches the synevel `showTechnicalInfo` setting off and back on without it. That test also "restores" the setting by writing `true`, whatever it held before, so it can leave the white label different for every later test. These writes should follow the locking rule, and the setting should end up exactly as it was found.

The `St` property documents the contract all these tests rely on: the state is read fresh each time, and the tests change it only inside `lock (St)`. The server answers the app's requests from its own threads. It probably takes the same lock while it reads and writes users, profiles and white-label settings, so a write from the test thread outside the lock can interleave with a request being served. Most helpers respect this. `GiveCar` and the seeding callbacks in the profile and setup tests lock, and so does the dongle re-linking in the login test.

Two places do not. In `LogInNewDriver` the line `St.UserByEmail(email).Profile["IsTester"] = tester;` mutates the new user's profile without the lock. The registration request has just gone through the server, so that object is shared. In the car-account login test, `settings["showTechnicalInfo"] = false;` and the matching line in `finally` write into the first white label's synevel settings, also unlocked. The server reads those settings when it builds its responses, and `Say` reads them too.

The `finally` has a second problem. The comment says the setting is "restored", but the code writes the literal `true`. Suppose the seeded white label had no `showTechnicalInfo` key. After this test the key exists with `true`, and every test that runs afterwards in the collection sees a white label the seed never had. Suppose instead the seed held `false`. The present code still leaves `true`. With the new lines, the first case removes the key again and the second puts `false` back. Only when the seed already holds `true` do both versions end the same.

To restore faithfully I need to know whether the key existed, not just its value. `settings["showTechnicalInfo"]` returns null both for a missing key and for a JSON null, so I use `AsObject().TryGetPropertyValue`, which reports presence and gives the node. I keep that node itself, not a copy. Assigning `false` replaces it in the object and detaches it from its parent, so it can be attached again in `finally` without the "node already has a parent" error. That also avoids relying on `DeepClone`, which only newer versions of System.Text.Json offer. When the key was absent, `finally` removes it rather than writing a JSON null. A null value would be a different shape from the seed.

The capture and the switch happen inside one `lock (St)`. No request can then observe a half-done change, and the value I capture is the one I replace. The restore in `finally` takes the lock again. The `try` still covers only the login, because the comment says the setting must be off only for that login. I keep that scope and rewrite the comment to say what happens now: the previous value comes back, or the key is removed, under the lock.

In `LogInNewDriver`, wrapping the single profile write in `lock (St)` is enough. The `beforeLogin` callback runs right after it and locks on its own where it writes, so I do not widen the lock around the callback. The callback may also be null, and `UserByEmail` is only a lookup.

I considered a general helper that sets a white-label setting for the length of an action and restores it. Only one test switches a setting, so a helper adds indirection without reuse. I keep the logic inline where the comment already explains it.

Nothing a test asserts changes. The login test still logs in with technical info hidden, and `IsTester` still reaches the profile before the app loads it. The comment on `St` becomes true for every write in the file. What the tests now guarantee is that the car-account login test leaves the shared synevel settings exactly as it found them, so later tests see the seeded white label.

@@ -184,16 +184,31 @@
         {
             string email = null, password = null, imei = NewImei(), newImei = NewImei();
             // The white label's synevel settings are shared by every test, so showTechnicalInfo is
-            // switched off only for this login and restored in finally.
+            // switched off only for this login and put back in finally to the node it held before
+            // (or removed again if it was not set). Both writes happen inside lock (St), since the
+            // server reads these settings while it answers the app.
             var settings = St.WhiteLabels[0].Settings["synevel"];
-            settings["showTechnicalInfo"] = false;
+            bool had;
+            JsonNode before;
+            lock (St)
+            {
+                had = settings.AsObject().TryGetPropertyValue("showTechnicalInfo", out before);
+                // Replacing the value detaches the previous node, so it can be put back as it is.
+                settings["showTechnicalInfo"] = false;
+            }
             try
             {
                 email = LogInNewDriver(false, e => password = GiveCar(e, imei));
             }
             finally
             {
-                settings["showTechnicalInfo"] = true;
+                lock (St)
+                {
+                    if (had)
+                        settings["showTechnicalInfo"] = before;
+                    else
+                        settings.AsObject().Remove("showTechnicalInfo");
+                }
             }
             // The dongle was changed since: the platform refuses the IMEI the phone holds, and the dashboard sends the
             // driver to the car account's login.
@@ -362,7 +377,9 @@
             // marked verified.
             Assert.Contains("%#OK#%", ProfileOperations.Register(new LorreVikProfile { Email = email, Password = "Driver123!", ConfirmPassword = "Driver123!",
                 FirstName = "Dirk", LastName = "Peeters", Phones = new List<PhoneNumber> { new PhoneNumber { number = phone, isVerified = 1 } } }).Result);
-            St.UserByEmail(email).Profile["IsTester"] = tester;
+            // Written inside lock (St), like every other change these tests make to the server's
+            // state.
+            lock (St) St.UserByEmail(email).Profile["IsTester"] = tester;
             // Runs after registration but before login, so seeded server state is in place when
             // the app first loads the profile.
             beforeLogin?.Invoke(email);
